Checking whether a user may work with a single screen or object means loading the module's whole access list and searching it in memory, on every check. The repository should also return the grant for one object, identified by its object name within a company, user and module. It should carry the same item data and permission flags as the list, and return nothing when the user has no grant for it.

`ObterDireitos` builds a single SELECT. It joins USUARIOACESSO to ITEMACESSO, filters on IDEMPRESA, IDUSUARIO and SIGLAMODULO, and orders by SEQUENCIA. It returns every granted item of the module with the four PERMITE flags taken from the grant row. That suits building a menu. It is a poor fit for the other half of authorization, which asks whether the current user may view, insert, change or delete on one object. A caller has to pull the full list and scan it for a matching `NomeObj`, paying for a round trip and for materialising every row just to read one.

I add a query that takes the same three keys plus `nomeObj` and returns a single `ItemAcesso`, or null. ITEMACESSO already has a NOMEOBJ column in the selected list, so no schema change is needed. I do not want a second hand-written copy of the long column list and join. I move the SELECT, join and the three-key WHERE into a private constant. Both methods append to it: `ObterDireitos` appends " ORDER BY I.SEQUENCIA", so its SQL text stays exactly what it is today. The new method appends " AND I.NOMEOBJ = :nomeObj ORDER BY I.SEQUENCIA". The two can then never disagree about which columns feed the flags. I also considered filtering the existing list in C# inside the repository. That would keep the wasted work and only hide it, so I reject it.

NOMEOBJ is probably not declared unique within a module. If two items share a name, the ORDER BY makes `FirstOrDefault` pick the one with the lowest SEQUENCIA, so the answer is deterministic. An object with no USUARIOACESSO row for that company and user yields null, the same way `Obter` signals a missing login, because the inner join drops it. A null `nomeObj` compares with `= NULL`, which is never true, so it also gives null rather than an error. Errors are wrapped and the connection closed exactly as in the other methods. The method lives on the class; declaring it on `IUsuarioRepository` probably follows later so services resolved through the container can reach it.

Take company 1, user 7 and module "CAD", with grants on items "frmCliente" (SEQUENCIA 10) and "frmProduto" (SEQUENCIA 20). `ObterDireitos(1, 7, "CAD")` returns both items in that order, today and afterwards. `ObterDireito(1, 7, "CAD", "frmProduto")` returns only the "frmProduto" item with its PERMITEVIS/INC/ALT/EXC values. `ObterDireito(1, 7, "CAD", "frmFornecedor")` returns null because no grant row exists.

A test should pin down three things. The single-object result must carry the same flags as the matching element of `ObterDireitos`. An ungranted or unknown object name must give null. The list method must still return the same items in SEQUENCIA order.

@@ -44,6 +44,12 @@
             }
         }
 
+        private const string ConsultaDireitos = "SELECT I.IDITEMACESSO, I.DESCRICAO, I.SEQUENCIA, I.SITUACAO, I.IDPERMISSAOPAI, I.URL, I.EXIBEMENU, I.TIPOOBJ, I.NOMEOBJ, " +
+                                                "A.PERMITEVIS, A.PERMITEINC, A.PERMITEALT, A.PERMITEEXC" +
+                                                " FROM USUARIOACESSO A" +
+                                                " INNER JOIN ITEMACESSO I ON A.IDITEMACESSO = I.IDITEMACESSO" +
+                                                " WHERE A.IDEMPRESA = :idEmpresa AND A.IDUSUARIO = :idUsuario AND I.SIGLAMODULO = :siglaModulo";
+
         public IEnumerable<ItemAcesso> ObterDireitos(int idEmpresa, int idUsuario, string siglaModulo)
         {
             IDbConnection conexao = ObterConexao();
@@ -52,13 +58,30 @@
                 // Only items with a USUARIOACESSO row for this company and user appear, limited to
                 // the module's items and ordered by SEQUENCIA. The PERMITE columns come from the
                 // grant row, and the rest from ITEMACESSO.
-                string comando = "SELECT I.IDITEMACESSO, I.DESCRICAO, I.SEQUENCIA, I.SITUACAO, I.IDPERMISSAOPAI, I.URL, I.EXIBEMENU, I.TIPOOBJ, I.NOMEOBJ, " +
-                                 "A.PERMITEVIS, A.PERMITEINC, A.PERMITEALT, A.PERMITEEXC" +
-                                    " FROM USUARIOACESSO A" +
-                                    " INNER JOIN ITEMACESSO I ON A.IDITEMACESSO = I.IDITEMACESSO" +
-                                    " WHERE A.IDEMPRESA = :idEmpresa AND A.IDUSUARIO = :idUsuario AND I.SIGLAMODULO = :siglaModulo" +
-                                    " ORDER BY I.SEQUENCIA";
+                string comando = ConsultaDireitos + " ORDER BY I.SEQUENCIA";
                 return conexao.Query<ItemAcesso>(comando, new { idEmpresa, idUsuario, siglaModulo });
+            }
+            catch (Exception erro)
+            {
+                throw new Exception(erro.Message);
+            }
+            finally
+            {
+                conexao.Close();
+                conexao.Dispose();
+            }
+        }
+
+        public ItemAcesso ObterDireito(int idEmpresa, int idUsuario, string siglaModulo, string nomeObj)
+        {
+            IDbConnection conexao = ObterConexao();
+            try
+            {
+                // Same columns and grant rules as ObterDireitos, narrowed to the item whose NOMEOBJ
+                // equals the argument. Null means the user holds no grant for that object; if several
+                // items share the name, the one with the lowest SEQUENCIA is returned.
+                string comando = ConsultaDireitos + " AND I.NOMEOBJ = :nomeObj ORDER BY I.SEQUENCIA";
+                return conexao.Query<ItemAcesso>(comando, new { idEmpresa, idUsuario, siglaModulo, nomeObj }).FirstOrDefault();
             }
             catch (Exception erro)
             {
